Every log sent under the cached file name format carries the same hard-coded target name, "InjectTest", so files from different targets cannot be told apart by that part. Let callers choose the target name, refusing blank ones, while those who choose nothing keep today's names.

For a cached file name, the fill step copies SerialNo and MachineId from the log's KeyForSending, computes a SHA-1 of the compressed bytes, and writes the literal "InjectTest" into the target slot. The comment above that assignment says outright that the text is not derived from the log. The slot therefore tells a reader of the file name nothing about the target, and the only way to change it is to alter this class.

I want the value to belong to the compositor, as a settable property that starts out as "InjectTest". Taking it from the log would be tempting, but I would have to confirm that the log carries a suitable name, and existing names would change. A constructor argument is the other candidate. CompositorProvider creates the object lazily with no arguments and exposes it to subclasses by its concrete type, so a property can be set there without touching how the object is built. The parameterless construction it relies on keeps compiling.

With SerialNo "S1" and MachineId "M2", the target slot holds "InjectTest" today whatever the caller wants. Afterwards an untouched compositor still gives "InjectTest", while one set to "Updater" puts "Updater" in that slot and leaves the other three assignments alone. Since the slots are joined with dots into KeyName, a null, empty or whitespace value would produce a name with a blank part. I refuse those in the setter with an ArgumentException, which reaches the caller directly; a check during filling would only end up as a trace message, because the public methods catch everything. Characters that are invalid in file names are not checked, so choosing a usable name stays with the caller.

The opening comment and the one beside the assignment both describe the target name as fixed, so both need rewording. A test should pin the default, a custom value arriving in the target slot, and a rejected blank value leaving the previous name in force. The value applies to every log filled after it is set, so a compositor shared between targets needs setting before each fill.

@@ -1,7 +1,7 @@
 /*
  * Builds a log file's KeyName from its parts, following FileName.KeyNameFormat. For
  * CachedFileName, Composite prepares KeyNameIds with four empty slots. FillProperties sets those
- * slots by indexer from the log's KeyForSending, a fixed target name and a SHA-1 of the compressed
+ * slots by indexer from the log's KeyForSending, TargetFileName and a SHA-1 of the compressed
  * bytes, then joins them with dots into KeyName and sets the extension to bz2. Unformated names
  * are left untouched. Both public methods catch every exception, write its message to Trace and
  * carry on, so an unsupported format leaves the file name as it was.
@@ -19,6 +19,24 @@
     /// </summary>
     public class KeyNameFormatCompositor : ICompositor
     {
+        private string targetFileName = "InjectTest";
+
+        /// <summary>
+        /// Target name written into the KeyName of every CachedFileName log. A blank value is
+        /// refused, because it would leave an empty part in the KeyName.
+        /// </summary>
+        public string TargetFileName
+        {
+            get { return this.targetFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The target file name must not be blank.", nameof(value));
+
+                this.targetFileName = value;
+            }
+        }
+
         public FileName Composite(FileName fileName)
         {
             try
@@ -83,8 +101,8 @@
         {
             unifiedLog.Examined.FileName.KeyNameIds[ComposioningConstants.SerialNo] = unifiedLog.KeyForSending.SerialNo;
             unifiedLog.Examined.FileName.KeyNameIds[ComposioningConstants.MachineId] = unifiedLog.KeyForSending.MachineId;
-            // Always the fixed text "InjectTest"; it is not derived from the log.
-            unifiedLog.Examined.FileName.KeyNameIds[ComposioningConstants.TargetFileName] = "InjectTest";
+            // Taken from this compositor, "InjectTest" unless set; it is not derived from the log.
+            unifiedLog.Examined.FileName.KeyNameIds[ComposioningConstants.TargetFileName] = this.TargetFileName;
             unifiedLog.Examined.FileName.KeyNameIds[ComposioningConstants.ContentSha1Hash] = this.CalculateContentSha1Hash(bz2Bytes);
         }
 
